Surface wind warnings are only understood when the speed is given in metres per second. A warning such as SFC WSPD 30KT MAX45 or SFC WIND: 270/30KT MAX45 matches no known phenomenon, although knots are an ordinary unit for wind. Please accept both wind forms in knots, with two- or three-digit speeds and the same optional MAX, TS and SQ endings. The phenomenon text should stay as written, while the decoded speed and maximum should come out in whole metres per second, so everything that reads them keeps one unit. Warnings in MPS must decode exactly as today.

The wind option, FifthOption, takes SFC WSPD with a speed, or SFC WIND: with a three-digit direction, and then insists on two digits followed by the literal MPS. None of the alternatives joined in Phenomenon offers another unit. A warning that gives its wind in knots therefore cannot match as a wind at all, and the decoder most likely reports the phenomenon as invalid even though the message is well formed.

The unit matters beyond matching. SetValues hands the bare digits to PhenomenonModel as strings, with no unit beside them, so whoever reads the wind speed has to assume metres per second. The phenomenon rules probably compare these values with limits in that unit, though that still has to be checked. Letting KT through and passing 30 along would make a moderate wind look like a violent one. So I convert the speed and the maximum to metres per second before they reach the model, and leave the phenomenon text alone, where the original KT figure can still be read.

The obvious way is to widen MPS to a choice of MPS or KT inside FifthOption. I decide against it for two reasons. The unit would need a capture group of its own, and since the indices are plain group numbers plus two, every one after it would move: the wind maximum and all four temperature values. Knots also need three digits, because 100KT is only about 51 metres per second, a speed the MPS form can already express. A shared digit count would either shut those out or start accepting three-digit MPS values that are refused today.

Instead I give knots their own alternative and put it last. The existing options capture 33 groups including the outer one, so the new option is group 34, its direction 35, its speed 36 and its maximum 37, which become indices 37, 38 and 39 for the three values. Nothing before it is renumbered. The comment on the indices speaks of the wind direction, which becomes ambiguous with two wind options, so it has to say which one it means and why new options belong at the end.

Take SFC WIND: 270/30KT MAX45. Under the present pattern, the direction and the 30 fit, but KT is not MPS and the option fails. With the new option the direction is 270, 30 knots is 15.43 and becomes 15, and 45 knots is 23.15 and becomes 23. The phenomenon text remains SFC WIND: 270/30KT MAX45. For SFC WSPD 100KT the direction and maximum are empty and the speed is 51. SFC WIND: 270/15MPS MAX25 still gives 270, 15 and 25, because the knots alternative demands KT and the MPS values are passed through untouched.

An absent maximum needs care. Unmatched groups give empty strings, and the rules use those to skip checks, so the conversion has to return an empty string for an empty one instead of trying to parse it. I also write the speed digits as [0-9], because \d in .NET accepts digits from other scripts that int.Parse rejects. The result is formatted with at least two digits in the invariant culture, so 05KT becomes 03, the same shape as the values captured from MPS text.

Rounding to the nearest whole number loses a little. A speed of 31KT and a maximum of 32KT both become 16, so a rule that requires the maximum to be strictly greater would probably object to that narrow pair. The order is never reversed, though, and decimals would hand readers a format they do not get today. I accept the loss.

The constructor is untouched, so DateCreationAndPeriodChunkDecoder can go on creating this decoder without arguments. Tests should pin both knots forms, with and without MAX, a three-digit speed, a TS SQ ending, and the unchanged phenomenon text. An MPS wind and the MS/MNM and PS/MAX temperature forms belong there too, since they would reveal at once any slip in the group numbers.

@@ -3,7 +3,9 @@
  * values into a PhenomenonModel and queues the phenomenon rules; the watching-phenomenon decoder
  * follows. On failure the parser retries the same text as a cancellation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AbstractParser;
 using AerodromeWarnings.Base;
@@ -23,8 +25,9 @@
 		private const string ThirdOption = @"(((HVY|MOD|FBL) )?FZRA|FZDZ)";
 		private const string FourthOption = @"((HVY )?SS|(HVY )?DS)";
 		/// <summary>
-		/// Two wind forms: SFC WSPD with a speed only, or SFC WIND: with a three-digit direction,
+		/// Two wind forms in MPS: SFC WSPD with a speed only, or SFC WIND: with a three-digit direction,
 		/// e.g. SFC WIND: 270/15MPS MAX25 gives direction 270, speed 15 and max 25.
+		/// Winds in knots are matched by ThirteenthOption.
 		/// </summary>
 		private const string FifthOption = @"(((SFC WSPD )|(SFC WIND: (\d{3})/))(\d{2})MPS(?: MAX(\d{2}))?(?: TS)?(?: SQ)?\b)";
 		private const string SeventhOption = @"(TSUNAMI)";
@@ -33,11 +36,19 @@
 		private const string TenthOption = @"(T MS00 DEG)";
 		private const string EleventhOption = @"(T MS(\d{2}) DEG( MNM(\d{2})\b)?)";
 		private const string TwelfthOption = @"(T PS(\d{2}) DEG( MAX(\d{2})\b)?)";
+		/// <summary>
+		/// The two wind forms of FifthOption with speeds in knots, which take two or three digits,
+		/// e.g. SFC WIND: 270/30KT MAX45. Speeds use [0-9] because they are parsed as numbers.
+		/// </summary>
+		private const string ThirteenthOption =
+			@"(SFC (?:WSPD |WIND: (\d{3})/)([0-9]{2,3})KT(?: MAX([0-9]{2,3}))?(?: TS)?(?: SQ)?\b)";
+
+		private const double MpsPerKnot = 1852.0 / 3600.0;
 
 		/// <summary>
 		/// Indices are body capture group numbers plus two, counting every group of every option:
-		/// the wind direction is group 18, hence 20, and the PS option's MAX value is group 33,
-		/// hence 35.
+		/// the MPS wind direction is group 18, hence 20, and the PS option's MAX value is group 33,
+		/// hence 35. The knots option comes last so that it does not shift the others.
 		/// </summary>
 		private const int PhenomenonIndex = 3;
 		private const int WindDestinationIndex = 20;
@@ -47,6 +58,9 @@
 		private const int MnmIndex = 31;
 		private const int PsIndex = 33;
 		private const int MaxIndex = 35;
+		private const int KnotsWindDestinationIndex = 37;
+		private const int KnotsWindSpeedIndex = 38;
+		private const int KnotsWindMaxSpeedIndex = 39;
 		
 		/// <summary>
 		/// Default constructor
@@ -60,7 +74,8 @@
 		private static readonly string Phenomenon =
 			$"({FirstOption}|{SecondOption}|{ThirdOption}|{FourthOption}" +
 			$"|{FifthOption}|{SeventhOption}" +
-			$"|{EighthOption}|{NinthOption}|{TenthOption}|{EleventhOption}|{TwelfthOption})";
+			$"|{EighthOption}|{NinthOption}|{TenthOption}|{EleventhOption}|{TwelfthOption}" +
+			$"|{ThirteenthOption})";
 
 		/// <inheritdoc />
 		protected override string GetBodyRegexString()
@@ -71,18 +86,33 @@
 		/// <inheritdoc />
 		protected override AerodromeWarningsChunkDecoderBase SetValues(IList<Group> groups)
 		{
+			var inKnots = groups[KnotsWindSpeedIndex].Value.Length > 0;
+
 			// Groups of options that did not match give empty strings, which the rules use to skip
-			// checks; the constructor takes mnm, ps, max, ms in that order.
+			// checks; the constructor takes mnm, ps, max, ms in that order. Wind speeds are always
+			// passed in MPS.
 			Result.PhenomenonModel = new PhenomenonModel(
 				groups[PhenomenonIndex].Value,
-				groups[WindDestinationIndex].Value,
-				groups[WindSpeedIndex].Value,
-				groups[WindMaxSpeedIndex].Value,
+				groups[inKnots ? KnotsWindDestinationIndex : WindDestinationIndex].Value,
+				inKnots ? KnotsToMps(groups[KnotsWindSpeedIndex].Value) : groups[WindSpeedIndex].Value,
+				inKnots ? KnotsToMps(groups[KnotsWindMaxSpeedIndex].Value) : groups[WindMaxSpeedIndex].Value,
 				groups[MnmIndex].Value,
 				groups[PsIndex].Value,
 				groups[MaxIndex].Value,
 				groups[MsIndex].Value);
 			return this;
 		}
+
+		/// <summary>
+		/// Converts knots to whole MPS with at least two digits; an absent value stays empty
+		/// </summary>
+		private static string KnotsToMps(string knots)
+		{
+			if (knots.Length == 0)
+				return knots;
+
+			var mps = int.Parse(knots, CultureInfo.InvariantCulture) * MpsPerKnot;
+			return Math.Round(mps, MidpointRounding.AwayFromZero).ToString("00", CultureInfo.InvariantCulture);
+		}
 	}
 }
